Items 6, 10 and 12 in each of the three sections cannot hold a value. The class exists to carry what the form posts, yet those nine strings always read back as null, so whatever was entered for them is silently lost while neighbouring items such as item 11 survive. They should keep whatever text they are given, unchanged, and still read as null when nothing was supplied. The existing property names and string types must stay. The extra items and the private decimal amounts stay as they are. Comments describing these items should be accurate.

The class is a holder for values posted from a form, and its header says so. For that job a property has to do two things: accept a value and give it back. Section1Item11 does this with a plain get and set pair. Section1Item10 and Section1Item12, on either side of it, do not. They have only a getter, and the body of that getter is a literal return null. Item 6 is built the same way, and the pattern repeats in sections 2 and 3, which makes nine strings in all.

The cause is therefore in the declarations and not in any calculation. Without a setter there is no route by which a value can enter the object. Code that assigns the property directly does not compile, and code that fills the model by reflection probably skips a property it cannot write. Neither path leaves a trace at run time, and a reader cannot tell "nothing was entered" from "something was entered and dropped", because both come out as null.

An example with section 1 makes this concrete. Suppose the form supplies "5.00" for item 10, "30.00" for item 11 and "42.50" for item 12. Under the present lines the object ends up with null, "30.00" and null. Once the properties can be written, the same three inputs give "5.00", "30.00" and "42.50". If the form supplies nothing for item 10, it reads null today and still reads null afterwards, because an automatic string property starts out null.

The simplest repair is to give the nine strings the same form as item 11: an automatic property with a public getter and setter. It matches how the rest of the section is written, adds no new concept, and keeps each name and type. Existing code that reads one of these items still compiles, and it gets null exactly as before unless somebody has actually assigned a value.

The tempting alternative is to treat these items as calculated. Beside the string Section1Item12 sits a private decimal, Section1Item12Amount, and that pairing hints that somebody once meant to work out a number and format it as text. But the amount getter returns default(decimal), so formatting it would turn every null into a zero, which is worse than null: it would look like a real figure on a declaration. To do it properly I would need the rule that derives each item from the others, and nothing in these declarations states one. I will not guess a tax formula.

I also leave the private amounts alone. The null getters do not consult them today, and the automatic properties will not either, so Section1Item12Amount still yields 0 even when Section1Item12 holds "42.50". That is slightly odd to look at, but since the member is private no other class can read the zero by name and be misled. Whether those decimals should go, or should one day carry a real calculation, is a separate question from losing posted text.

The extra items are a closer call, because they too are read-only and return null, as the comment above them states. I keep them out on purpose. They probably stand for something derived across the sections and not for fields a user fills in, and making them writable would settle that question without any evidence. The revised header says plainly that they remain read-only, so the difference between them and the section items is deliberate and easy to find.

The strings should store text as it arrives. Item 11 does no parsing, trimming or number check, and items 6, 10 and 12 should not be stricter than it is. An empty string therefore stays an empty string, "5.00" keeps its two decimals, and something like "abc" is held as it is for whoever validates the form. Converting here would also force a decision about culture and rounding that does not belong in a holder. I put a short comment on Section1Item6 saying this, since the old comment there explained the opposite behaviour.

Three comments become false once the items can be written. The header says items 6, 10 and 12 are read-only. The summary on Section1Item6 says no posted value can be stored. The summary that opens section 2 says the section repeats the null getters of section 1. Each needs to change along with the code, otherwise the next reader would trust the wrong description. The section 3 summary only says it follows the same layout as sections 1 and 2, and that still holds.

As for callers, the declaration code copies cjlc1, tbbz, tbr and the row lists from this object, and the reports code constructs it with new. None of that depends on the nine items being unwritable. What could notice the difference is code that walks the properties generically, for instance in the base model or a binder: it would now find nine more writable strings. That is the purpose of the change, but it is worth checking that no such code treats an item 6 value as unexpected.

A related check is whether anything downstream already compensates for the null, say by working out item 6 itself whenever it is missing. If so, a posted value would now take precedence over that fallback. I think that is right for a class whose values come from the form, but the person reviewing this should know that it is the one place where results could visibly differ, and only for input that used to be thrown away.

A test should pin down two things. First, for each of the nine properties, a distinct string assigned to it reads back unchanged; distinct values matter because they would catch a property wired to the wrong section. Second, a freshly constructed object returns null for all nine, which protects readers that rely on null meaning absent. If the project has a binding or deserialisation test, posting "42.50" for Section3Item12 and reading it back would cover the route that actually loses data today.

@@ -1,8 +1,8 @@
 /*
  * Holds values posted from a form in a class that derives from BaseModel_YbnsrZzs. It has three
  * sections of twelve string items, extra items, a decimal amount, radio, option and date inputs,
- * and three lists of rows. In each section, items 1–5, 8, 9 and 11 can be set, while items 6, 10
- * and 12 are read-only. There is no logic beyond fixed getters, so every value comes from whoever
+ * and three lists of rows. All twelve items in each section can be set, while the extra items are
+ * read-only. There is no logic beyond fixed getters, so every other value comes from whoever
  * sets the properties.
  */
 using System.Collections.Generic;
@@ -26,14 +26,10 @@
 			}
 		}
 		/// <summary>
-		/// Has a getter only and returns null, so no posted value can be stored here and readers
-		/// always get null.
+		/// Keeps the posted text as it came, with no number check, and stays null until assigned.
+		/// Items 10 and 12 behave the same way.
 		/// </summary>
-		public string Section1Item6 {
-			get {
-				return null;
-			}
-		}
+		public string Section1Item6 { get; set; }
 
 		/// <summary>
 		/// Marks this item with the option element type, as item 7 is marked in each section.
@@ -47,25 +43,17 @@
 				return default(decimal);
 			}
 		}
-		public string Section1Item10 {
-			get {
-				return null;
-			}
-		}
+		public string Section1Item10 { get; set; }
 		public string Section1Item11 { get; set; }
 		private decimal Section1Item12Amount {
 			get {
 				return default(decimal);
 			}
 		}
-		public string Section1Item12 {
-			get {
-				return null;
-			}
-		}
+		public string Section1Item12 { get; set; }
 		/// <summary>
-		/// Section 2 follows Section 1's layout item for item, including the null getters and the
-		/// zero private amounts.
+		/// Section 2 follows Section 1's layout item for item, including the settable strings and
+		/// the zero private amounts.
 		/// </summary>
 		public string Section2Item1 { get; set; }
 		public string Section2Item2 { get; set; }
@@ -77,11 +65,7 @@
 				return default(decimal);
 			}
 		}
-		public string Section2Item6 {
-			get {
-				return null;
-			}
-		}
+		public string Section2Item6 { get; set; }
 
 		[HtmlTagName(ElementTypeEnum.option)]
 		public string Section2Item7 { get; set; }
@@ -92,22 +76,14 @@
 				return default(decimal);
 			}
 		}
-		public string Section2Item10 {
-			get {
-				return null;
-			}
-		}
+		public string Section2Item10 { get; set; }
 		public string Section2Item11 { get; set; }
 		private decimal Section2Item12Amount {
 			get {
 				return default(decimal);
 			}
 		}
-		public string Section2Item12 {
-			get {
-				return null;
-			}
-		}
+		public string Section2Item12 { get; set; }
 		/// <summary>
 		/// Section 3 follows the same layout as Sections 1 and 2.
 		/// </summary>
@@ -121,11 +97,7 @@
 				return default(decimal);
 			}
 		}
-		public string Section3Item6 {
-			get {
-				return null;
-			}
-		}
+		public string Section3Item6 { get; set; }
 
 		[HtmlTagName(ElementTypeEnum.option)]
 		public string Section3Item7 { get; set; }
@@ -136,22 +108,14 @@
 				return default(decimal);
 			}
 		}
-		public string Section3Item10 {
-			get {
-				return null;
-			}
-		}
+		public string Section3Item10 { get; set; }
 		public string Section3Item11 { get; set; }
 		private decimal Section3Item12Amount {
 			get {
 				return default(decimal);
 			}
 		}
-		public string Section3Item12 {
-			get {
-				return null;
-			}
-		}
+		public string Section3Item12 { get; set; }
 		/// <summary>
 		/// All five Extra items are read-only and return null.
 		/// </summary>
